Exporting holidays to Excel goes wrong when the file name typed in the save dialog does not agree with the selected file type. Typing a name ending in .xlsx while the .xls type is selected writes the old format into an .xlsx file, and the reverse happens too. A name with a dot in it, such as "Holidays 2024.05", is saved without any Excel extension. The exported content should always match the extension of the saved file, the file should always end in .xls or .xlsx, and no existing file may be replaced without the user being asked.

The export trusts two separate answers from one dialog. `work_DoWork` hands `saveFileDialog1.FilterIndex` to `NpoIHepler.Export`, where 1 means .xls and 2 means .xlsx, and then creates the file under `saveFileDialog1.FileName`. Nothing checks that the two agree. The type list decides what the bytes are, the typed name decides what the file is called, and the user is free to set them independently.

`AddExtension` is already true, which looks as if it closes the gap, but it covers only part of it. The dialog completes a name that has no extension at all; a name that already has something after a dot is returned as typed. So the plain case works, and the trouble starts when the user types an extension, or a dot that merely looks like the start of one.

Take the first case: the .xls entry is selected and the user types "Holidays.xlsx". Under the present lines `FilterIndex` is 1 and the name keeps its .xlsx ending, so the exporter is asked for the .xls format and the result lands in an .xlsx file. Excel is likely to refuse such a file, because the ending promises a different format. With the new lines the ending is looked up first and gives 2, so the exporter is asked for .xlsx and the name stays as typed.

The second case is "Holidays 2024.05", again with the .xls entry selected. `Path.GetExtension` sees ".05" there, and the dialog likewise treats the name as complete. Today the file is written as "Holidays 2024.05", with valid .xls content that Windows does not associate with Excel. With the new lines the lookup returns 0, the extension of the selected type is appended, and the file becomes "Holidays 2024.05.xls" with format 1. If the .xlsx entry is selected instead, the same input gives "Holidays 2024.05.xlsx" and format 2.

When the name and the list disagree, I have to pick a winner, and I let a recognised extension win. Someone who types .xlsx has stated the format explicitly, while the list may simply be standing on its default. The other direction would mean rewriting "Holidays.xlsx" to "Holidays.xls" or to something with two endings, which changes a name the user chose deliberately. The list still decides whenever the name says nothing usable, so its role does not disappear.

Appending rather than replacing matters for the dotted name. `Path.ChangeExtension` would turn "Holidays 2024.05" into "Holidays 2024.xls" and lose the month. The price is that "Holidays.txt" becomes "Holidays.txt.xls", which is not pretty but is honest about the content and loses nothing that was typed.

Completing the name after the dialog closes opens a new hole, and I do not want to trade one problem for a worse one. `OverwritePrompt` asked about the name the dialog returned, not about the one I build from it. If "Holidays 2024.05.xls" already exists, `FileMode.Create` would truncate it without a question. So when the completed name is taken, I show the same dialog again with that name filled in. Pressing Save there triggers the dialog's own prompt, and I need neither a message box of my own nor a new translated text for it.

That step has to be a loop, because the second dialog can return another name with the same weakness. The loop ends either with a name the lookup recognises, or with a result other than OK. When the completed name is free, the next check of the loop condition sees an Excel ending and leaves at once, so the user sees only one dialog. Cancelling the repeated dialog changes `dr`, and the existing test for `DialogResult.OK` then skips the export just as a cancel does today.

The lookup compares without regard to case, since "HOLIDAYS.XLSX" names the same kind of file on Windows. It returns 0 for everything else, which cannot be confused with a real entry because the filter positions start at 1. I give the two positions names, as the filter string, the lookup and the choice of the appended ending now all depend on the same order; bare 1 and 2 in several places would be easy to break when someone reorders the filter.

The resolved format needs somewhere to live until the worker picks it up. I could write it back into `saveFileDialog1.FilterIndex` and leave `work_DoWork` alone, but that would quietly change the type offered at the next export to something the user never selected. A separate field, set just before `RunWorkerAsync`, keeps the dialog's own state out of it. The file name can stay where it is, because the completed name is stored back into the dialog, and the worker's read of `FileName` therefore already gives the final path.

Several comments become wrong with this. The field comment and the comment above the export call in `work_DoWork` say that the worker depends on the dialog's filter index, and the comment above the filter says that this index goes to the exporter. They have to describe the new field instead. Creating the form is not affected: the main window opens it with the parameterless constructor, and a login test constructs it the same way. The additions there are constants and an integer field, so both keep working as they are.

A test should pin down the lookup first: "a.xls" gives 1, "a.xlsx" and "A.XLSX" give 2, while "a", "a.05" and "a.xlsm" give 0. The dialog part is harder to automate, so I would go through it by hand: a name without a dot under each type, which should behave as it does now; a mismatched extension in both directions; a dotted name whose completed form is free; and one whose completed form exists, both confirmed and cancelled. In the cancelled case the existing file must keep its content.

@@ -37,10 +37,21 @@
         /// </summary>
         LoadSetForm loadSet = new LoadSetForm();
         /// <summary>
-        /// Kept as a field because work_DoWork reads FileName and FilterIndex from it on the worker
-        /// thread after the click handler has returned control to the modal loop.
+        /// Kept as a field because work_DoWork reads FileName from it on the worker thread after
+        /// the click handler has returned control to the modal loop.
         /// </summary>
         SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+        /// <summary>
+        /// 1-based positions of the two entries in the save dialog's filter. The exporter takes the
+        /// same numbers to pick the file format.
+        /// </summary>
+        const int XlsFilterIndex = 1;
+        const int XlsxFilterIndex = 2;
+        /// <summary>
+        /// Format of the running export, taken from the extension of the chosen file name.
+        /// tsbtnExport_Click sets it before the worker starts, and work_DoWork reads it.
+        /// </summary>
+        int exportFilterIndex = XlsFilterIndex;
 
         private void HolidayInfoForm_Load(object sender, EventArgs e)
         {
@@ -404,17 +415,27 @@
                     return;
                 }
                 saveFileDialog1.Title = LanguageSet.GetLanName("Export");
-                // The order of these two entries matters: FilterIndex is 1-based, so 1 means the
-                // .xls entry and 2 the .xlsx entry, and work_DoWork passes that index to the
-                // exporter.
+                // The order of these two entries must match XlsFilterIndex and XlsxFilterIndex.
+                // The selected entry only supplies a missing extension; the format itself follows
+                // the extension of the final file name.
                 saveFileDialog1.Filter = "Excel(*.xls)|*.xls|Excel(*.xlsx)|*.xlsx";
                 saveFileDialog1.ShowHelp = true;
                 saveFileDialog1.AddExtension = true;
                 saveFileDialog1.OverwritePrompt = true;
                 saveFileDialog1.FileName = LanguageSet.GetLanName("Holidays");
                 saveFileDialog1.AddExtension = true;
+                DialogResult dr = saveFileDialog1.ShowDialog();
+                // The dialog adds an extension only to a name that has none, so a name such as
+                // "Holidays 2024.05" comes back as typed and still needs an Excel extension.
+                while (dr == DialogResult.OK && GetFilterIndexByName(saveFileDialog1.FileName) == 0)
+                {
+                    saveFileDialog1.FileName += saveFileDialog1.FilterIndex == XlsxFilterIndex ? ".xlsx" : ".xls";
+                    // The overwrite prompt covered only the name as typed. If the completed name is
+                    // taken, the dialog opens again with it, so its own prompt asks the user.
+                    if (File.Exists(saveFileDialog1.FileName))
+                        dr = saveFileDialog1.ShowDialog();
+                }
                 // Only an OK result starts the export.
-                DialogResult dr = saveFileDialog1.ShowDialog();
                 if (dr == DialogResult.OK)
                 {
                     BackgroundWorker work = new BackgroundWorker();
@@ -422,6 +443,9 @@
                     work.WorkerSupportsCancellation = true;
                     work.DoWork += new DoWorkEventHandler(work_DoWork);
                     work.RunWorkerCompleted += new RunWorkerCompletedEventHandler(work_RunWorkerCompleted);
+                    // A typed extension wins over the selected file type, so the content always
+                    // matches the name. Must be set before the worker starts.
+                    exportFilterIndex = GetFilterIndexByName(saveFileDialog1.FileName);
                     // The worker starts before loadSet is shown. RunWorkerCompleted is raised
                     // through the UI thread's message loop, which here is the modal loop of
                     // loadSet, so the dialog is already open when the handler closes it.
@@ -445,6 +469,21 @@
                     "导出节假日信息");
                 MessageBox.Show(LanguageSet.GetLanName("ExportFailure"), LanguageSet.GetLanName("Mess"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the filter position that belongs to the extension of the file name, ignoring
+        /// case, or 0 when the name ends in neither .xls nor .xlsx.
+        /// </summary>
+        /// <param name="fileName">File name with or without a path</param>
+        private static int GetFilterIndexByName(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (string.Equals(ext, ".xls", StringComparison.OrdinalIgnoreCase))
+                return XlsFilterIndex;
+            if (string.Equals(ext, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return XlsxFilterIndex;
+            return 0;
         }
 
         /// <summary>
@@ -471,18 +510,18 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. It reads dgvHolidy and saveFileDialog1 while the loading dialog
-        /// blocks the UI thread, so the grid and the dialog's file name must not change until
-        /// RunWorkerCompleted closes that dialog. Exceptions are caught here and the result is set
+        /// Runs on a worker thread. It reads dgvHolidy, exportFilterIndex and the file name in
+        /// saveFileDialog1 while the loading dialog blocks the UI thread, so none of them may
+        /// change until RunWorkerCompleted closes that dialog. Exceptions are caught here and the result is set
         /// to false, so RunWorkerCompleted does not report success after a failure.
         /// </summary>
         private void work_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // The exporter receives the visible grid, a localized label, and the filter index
-                // that picks .xls or .xlsx.
-                MemoryStream ms = NpoIHepler.Export(dgvHolidy, LanguageSet.GetLanName("GateDateTime"), saveFileDialog1.FilterIndex);
+                // The exporter receives the visible grid, a localized label, and the index that
+                // picks .xls or .xlsx to match the extension of the file written below.
+                MemoryStream ms = NpoIHepler.Export(dgvHolidy, LanguageSet.GetLanName("GateDateTime"), exportFilterIndex);
                 //创建一个FileStream对象  
                 using (FileStream fs = new FileStream(saveFileDialog1.FileName, FileMode.Create, FileAccess.Write))
                 {
